Reading lockdown messages one at a time works for request and reply, but following a service that keeps sending is awkward. Every listener has to write its own loop, and the null that ends the loop means two things: the peer closed the connection between messages, or it vanished halfway through a message body. A listener therefore treats a broken transfer as a normal finish.

We want to consume all incoming messages as an asynchronous sequence, as raw bytes, plain objects or mapped types. It should end quietly on a clean close and fail when a body is cut off. Existing single-message reads must behave as they do today.

The weakness sits where a message body comes up short. When `remaining` is not zero after reading, the present code drops the partial body and returns null. Its own comment admits that this is the same answer the caller gets when there is no length prefix. For one request and one reply that is tolerable, because either way no usable answer has arrived. For a listener, null is also the only signal to stop, so the two meanings collide.

Take a prefix of 00 00 01 2C, which declares 300 bytes, followed by 120 bytes and then the end of the stream. `remaining` is 180 at that point, and `ReadLockdownMessageAsync` gives null. Now take a stream that ends before any prefix arrives: `length` has no value, and the result is null again. A loop that runs until null finishes normally in both cases, and the first one has silently lost a message.

The obvious fix is to make the existing method throw on a short body. I reject that, because callers probably rely on null to mean that the device has gone away, and the object and typed reads translate that null into their own empty result. Changing it would turn a quiet shutdown into an exception in code that never asked for it. The new behaviour has to belong to a new way of reading, while the single reads keep their answers.

So I want one frame reader with two policies. The body of `ReadLockdownMessageAsync` after its stream check becomes a private `ReadMessageFrameAsync` that takes a `throwIfCutOff` flag. The public method awaits it with false, so the 300-byte example still yields null. The sequences pass true, and the same input then raises an `EndOfStreamException` saying that the stream ended after 120 of the 300 bytes of a message. The framing rules stay in one place, so the two styles cannot drift apart.

I consider returning a small result that carries both the bytes and a reason, and letting each caller decide. That is more general, but only two outcomes matter here and both callers of the helper are in this class. A boolean on a private method is enough, and it spares the public surface a new type. `EndOfStreamException` comes from `System.IO`, which the file already imports, and it describes the situation exactly.

For the public shape I choose `IAsyncEnumerable`. A callback would force me to invent rules for stopping and for errors, whereas an async sequence already has both: the consumer leaves the loop to stop, and exceptions surface at the point of iteration. It also only asks for the next message when the consumer is ready, so nothing is queued behind a slow one. The code already uses unconstrained `T?`, so the language version is recent enough for async iterators. The target framework probably supplies the interface as well, but that still has to be checked.

The sequences mirror the forms that single reads already offer: raw bytes, plain objects, and mapped types with or without tolerance for additional properties. All of them run through one private iterator, `ReadMessagesAsync`, which takes a parse function. The raw form passes the bytes through untouched. If each form had its own loop, the end-of-stream rule would be repeated three times, and that rule is the very thing I am trying to state once.

Parsing needs the same care. The object read parses the plist and calls `ToObject`, and the typed read parses it, casts the result to a dictionary and hands it to `MapToType`. I move those steps into two private `ParseLockdownMessage` helpers, so that a message in a sequence is interpreted exactly like one read alone. A root that is not a dictionary still fails with `InvalidCastException` in the typed form, because the cast stays. The single reads are async methods, so such a failure still surfaces when their task is awaited.

Iterator methods have a trap: nothing in their body runs until enumeration begins. If the public methods were iterators themselves, a null stream would only be noticed at the first step of the loop, perhaps far from the mistake. I therefore keep the public raw method ordinary, check the stream there and return the private iterator. The object form and the typed form do the same, so a bad argument fails at the call.

Cancellation has two entrances. A token can be given to the method, and a consumer can also attach one with `WithCancellation`. Marking the iterator's parameter with `EnumeratorCancellation` makes both effective, and it needs `System.Runtime.CompilerServices`. Because the public methods return the iterator itself, the attached token reaches it without extra plumbing. Cancelling in the middle of a message leaves the stream in the middle of that message, so the documentation should not suggest that reading can simply resume afterwards.

One limit deserves honesty. The prefix comes from `ReadInt32BigEndianAsync`, which answers with a nullable integer. It probably returns null for one to three stray bytes just as it does for none, so a prefix that is itself cut short would look like a clean end. I could read the prefix by hand here, but that would duplicate a helper and risk changing what single reads return. I limit the promise to a cut-off body and say so in the documentation.

A message that cannot be parsed ends the sequence with the parser's exception. I do not skip it, because swallowing it would recreate the silent loss this work is meant to remove. The whole body has been taken from the stream before parsing starts, so a consumer that wants to carry on can start a fresh sequence at the next message. Leaving the loop early is similar: the iterator only reads another frame when it is asked for one, and it does not dispose the stream, which still belongs to the caller.

Tests should pin down the contrast first. With a memory stream holding a 10-byte message and a 20-byte message, the raw sequence yields arrays of 10 and 20 bytes and then completes. With the 300-byte prefix and only 120 bytes behind it, the sequence throws `EndOfStreamException` while `ReadLockdownMessageAsync` still returns null. If a complete message precedes the broken one, it must be delivered before the exception appears. An empty stream should give an empty sequence.

Further tests should cover the typed form with an unknown key, once tolerated and once rejected, to show that the flag reaches the mapper. One should call each form on a null stream without enumerating and expect `ArgumentNullException` straight away. Another should stop after the first of two messages and then read the second with the single read, which proves that nothing is read ahead. I also correct the documentation of the raw read, which mentions only the array today although null is a possible result.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -13,6 +14,12 @@
     /// <summary>
     /// Provides extension methods for the <see cref="Stream"/> type.
     /// </summary>
+    /// <remarks>
+    /// The methods which read a single message return no value both when the stream ends before a
+    /// message starts and when it ends part of the way through one. The methods which read a
+    /// sequence of messages tell the two apart: the sequence completes when the stream ends between
+    /// messages, and fails with an <see cref="EndOfStreamException"/> when a message body is cut off.
+    /// </remarks>
     public static class LockdownStreamExtensions
     {
         /// <summary>
@@ -26,7 +33,8 @@
         /// </param>
         /// <returns>
         /// A <see cref="byte" /> array which represents a string encoded using the UTF-8 encoding
-        /// and containing a .plist XML document.
+        /// and containing a .plist XML document, or <see langword="null"/> if no complete message
+        /// could be read.
         /// </returns>
         /// <remarks>
         /// <para>
@@ -53,6 +61,28 @@
                 throw new ArgumentNullException(nameof(stream));
             }
 
+            // A caller that reads one message gets null for a cut-off body as well.
+            return await ReadMessageFrameAsync(stream, false, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Reads one length-prefixed message from the stream.
+        /// </summary>
+        /// <param name="stream">
+        /// The <see cref="Stream"/> to read from.
+        /// </param>
+        /// <param name="throwIfCutOff">
+        /// If set to <see langword="true"/>, throw an <see cref="EndOfStreamException"/> when the stream
+        /// ends inside the message body; if set to <see langword="false"/>, return <see langword="null"/>.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// A <see cref="CancellationToken"/> that can be used to monitor for cancellation requests.
+        /// </param>
+        /// <returns>
+        /// The message body, or <see langword="null"/> if there is no message to return.
+        /// </returns>
+        private static async Task<byte[]?> ReadMessageFrameAsync(Stream stream, bool throwIfCutOff, CancellationToken cancellationToken)
+        {
             // A null length means no length prefix could be read, and the method then returns null
             // rather than throwing.
             int? length = await stream.ReadInt32BigEndianAsync(cancellationToken).ConfigureAwait(false);
@@ -91,14 +121,52 @@
                 }
 
                 // The stream ended before the declared length arrived. The partial body is dropped
-                // and the caller gets null, the same as when there is no length prefix.
+                // either way; the caller decides whether that is an error or the same as having no
+                // message at all.
                 if (remaining != 0)
                 {
+                    if (throwIfCutOff)
+                    {
+                        throw new EndOfStreamException($"The stream ended after {length.Value - remaining} of the {length.Value} bytes of a message.");
+                    }
+
                     return null;
                 }
 
                 return plistStream.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Reads messages from the lockdownd service via the muxer until the stream ends.
+        /// </summary>
+        /// <param name="stream">
+        /// The <see cref="Stream"/> to read from. It is not disposed when the sequence ends.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// A <see cref="CancellationToken"/> that can be used to monitor for cancellation requests.
+        /// </param>
+        /// <returns>
+        /// A sequence of <see cref="byte" /> arrays, one for each message body, in the order in which
+        /// they arrive.
+        /// </returns>
+        /// <exception cref="EndOfStreamException">
+        /// Thrown while enumerating, when the stream ends inside a message body.
+        /// </exception>
+        /// <remarks>
+        /// A message is only read when the consumer asks for it, so the consumer can stop between
+        /// two messages and continue to use the stream. A stream which ends before a complete length
+        /// prefix could be read completes the sequence.
+        /// </remarks>
+        public static IAsyncEnumerable<byte[]> ReadLockdownMessagesAsync(this Stream stream, CancellationToken cancellationToken)
+        {
+            // Checked here rather than in the iterator, which does not run until it is enumerated.
+            if (stream == null)
+            {
+                throw new ArgumentNullException(nameof(stream));
+            }
+
+            return ReadMessagesAsync(stream, plist => plist, cancellationToken);
         }
 
         /// <summary>
@@ -142,11 +210,34 @@
                 return null;
             }
 
-            NSObject parsed = PropertyListParser.Parse(plist);
-
-            // The result is the parsed tree converted to plain .NET values rather than NSObject
-            // wrappers.
-            return parsed.ToObject();
+            return ParseLockdownMessage(plist);
+        }
+
+        /// <summary>
+        /// Reads messages from the lockdownd service via the muxer until the stream ends, and parses
+        /// each of them into a .plist object model.
+        /// </summary>
+        /// <param name="stream">
+        /// The <see cref="Stream"/> to read from. It is not disposed when the sequence ends.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// A <see cref="CancellationToken"/> that can be used to monitor for cancellation requests.
+        /// </param>
+        /// <returns>
+        /// A sequence of objects which represent the parsed .plist documents, in the order in which
+        /// they arrive.
+        /// </returns>
+        /// <exception cref="EndOfStreamException">
+        /// Thrown while enumerating, when the stream ends inside a message body.
+        /// </exception>
+        public static IAsyncEnumerable<object> ReadLockdownMessagesAsObjectsAsync(this Stream stream, CancellationToken cancellationToken)
+        {
+            if (stream == null)
+            {
+                throw new ArgumentNullException(nameof(stream));
+            }
+
+            return ReadMessagesAsync(stream, plist => ParseLockdownMessage(plist), cancellationToken);
         }
 
         /// <summary>
@@ -187,6 +278,31 @@
             // Passes false, so a message with keys that T does not define is treated as an error
             // rather than skipped.
             return stream.ReadLockdownMessageAsync<T>(false, cancellationToken);
+        }
+
+        /// <summary>
+        /// Reads messages from the lockdownd service via the muxer until the stream ends, and maps
+        /// each of them to <typeparamref name="T"/>. A message which contains properties that are not
+        /// defined on <typeparamref name="T"/> is an error.
+        /// </summary>
+        /// <typeparam name="T">
+        /// The type of the property lists to parse.
+        /// </typeparam>
+        /// <param name="stream">
+        /// The <see cref="Stream"/> to read from. It is not disposed when the sequence ends.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// A <see cref="CancellationToken"/> that can be used to monitor for cancellation requests.
+        /// </param>
+        /// <returns>
+        /// A sequence of mapped messages, in the order in which they arrive.
+        /// </returns>
+        /// <exception cref="EndOfStreamException">
+        /// Thrown while enumerating, when the stream ends inside a message body.
+        /// </exception>
+        public static IAsyncEnumerable<T?> ReadLockdownMessagesAsync<T>(this Stream stream, CancellationToken cancellationToken)
+        {
+            return stream.ReadLockdownMessagesAsync<T>(false, cancellationToken);
         }
 
         /// <summary>
@@ -239,12 +355,41 @@
                 return default;
             }
 
-            // The root of the message must be a dictionary. Any other root type makes the cast on
-            // the next line throw InvalidCastException.
-            NSObject parsed = PropertyListParser.Parse(plist);
-
-            // Map the .plist to an object model
-            return Webkit.Mapper.MapToType<T>((Dictionary<string, object>)parsed.ToObject(), ignoreAdditionalProperties);
+            return ParseLockdownMessage<T>(plist, ignoreAdditionalProperties);
+        }
+
+        /// <summary>
+        /// Reads messages from the lockdownd service via the muxer until the stream ends, and maps
+        /// each of them to <typeparamref name="T"/>.
+        /// </summary>
+        /// <typeparam name="T">
+        /// The type of the property lists to parse.
+        /// </typeparam>
+        /// <param name="stream">
+        /// The <see cref="Stream"/> to read from. It is not disposed when the sequence ends.
+        /// </param>
+        /// <param name="ignoreAdditionalProperties">
+        /// If set to <see langword="true"/>, ignore any additional properties in the messages;
+        /// if set to <see langword="false"/>, throw an exception if a message contains properties
+        /// which are not defined on <typeparamref name="T"/>.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// A <see cref="CancellationToken"/> that can be used to monitor for cancellation requests.
+        /// </param>
+        /// <returns>
+        /// A sequence of mapped messages, in the order in which they arrive.
+        /// </returns>
+        /// <exception cref="EndOfStreamException">
+        /// Thrown while enumerating, when the stream ends inside a message body.
+        /// </exception>
+        public static IAsyncEnumerable<T?> ReadLockdownMessagesAsync<T>(this Stream stream, bool ignoreAdditionalProperties, CancellationToken cancellationToken)
+        {
+            if (stream == null)
+            {
+                throw new ArgumentNullException(nameof(stream));
+            }
+
+            return ReadMessagesAsync(stream, plist => ParseLockdownMessage<T>(plist, ignoreAdditionalProperties), cancellationToken);
         }
         
         /// <summary>
@@ -345,5 +490,41 @@
             // text.
             return stream.WriteLockdownMessageAsync(value, cancellationToken);
         }
+
+        /// <summary>
+        /// Reads messages until the stream ends and converts each body with the given function.
+        /// </summary>
+        private static async IAsyncEnumerable<TMessage> ReadMessagesAsync<TMessage>(
+            Stream stream,
+            Func<byte[], TMessage> parse,
+            [EnumeratorCancellation] CancellationToken cancellationToken)
+        {
+            byte[]? plist;
+
+            // Null can only mean that no further message starts, because a cut-off body throws.
+            while ((plist = await ReadMessageFrameAsync(stream, true, cancellationToken).ConfigureAwait(false)) != null)
+            {
+                yield return parse(plist);
+            }
+        }
+
+        private static object ParseLockdownMessage(byte[] plist)
+        {
+            NSObject parsed = PropertyListParser.Parse(plist);
+
+            // The result is the parsed tree converted to plain .NET values rather than NSObject
+            // wrappers.
+            return parsed.ToObject();
+        }
+
+        private static T? ParseLockdownMessage<T>(byte[] plist, bool ignoreAdditionalProperties)
+        {
+            // The root of the message must be a dictionary. Any other root type makes this cast
+            // throw InvalidCastException.
+            Dictionary<string, object> values = (Dictionary<string, object>)ParseLockdownMessage(plist);
+
+            // Map the .plist to an object model
+            return Webkit.Mapper.MapToType<T>(values, ignoreAdditionalProperties);
+        }
     }
 }
